A crosstab descriptor that stands for a pivoted column heading can pass itself off as a real crosstab field. A string column headed "Point" returns the point count. A heading that matches no field name silently takes whichever usage is the enum's default. If reading does fail, the error names that usage instead of the requested field.

Reading a descriptor that is not a crosstab field should always fail with the existing invalid-field error, naming the field. Creating one must still succeed. Series, Point, Value and FromValue count as fields only with their numeric types; Label and XValue keep accepting any type.

The constructor chooses the usage from the name alone. "Series", "Point", "Value" and "FromValue" each select their own usage, "Label" and "XValue" share the label one, and every other name leaves usage at the enum's default value, as the comment there admits. Nothing records whether a name was actually recognised, so GetValue cannot distinguish a deliberate usage from a leftover default.

This matters because CrosstabDataProvider creates descriptors for two purposes. It builds the fixed fields, with int for Series and Point and double for Value and FromValue. It also builds one descriptor per column heading, named after the heading text and typed as string. Heading text comes from the data, so it can be anything, including one of the reserved field names.

Take a heading "Point" with typeof(string). At present the constructor gives it the Point usage, and GetValue returns provider.PointCount, which is a count under a property declared as string. With the new condition the type is not int, so usage stays null and GetValue throws the InvalidCrossTabField exception with "Point" in its arguments. The real field, "Point" with typeof(int), gets the Point usage both before and after and still returns provider.PointCount.

Now take a heading "North". It matches no case, so usage keeps the enum's zero value. I still have to check which member that is. If it is one of the usages GetValue handles, the caller receives that field's value with no sign of trouble. If it is not, the exception is thrown, but it formats the default usage, which says nothing about "North". With a null usage the outcome no longer depends on the order of the enum members: it is always the exception, and it carries "North".

I make usage a nullable FieldUsage because the exception at the end of GetValue already exists for a usage that matches no case, and null is exactly that. A separate boolean would need its own guard and a second throw. Adding a "none" member to FieldUsage would also work, but it changes a type that other code probably shares, and it would not solve the name collision by itself. The message then has to format fieldName, since a null usage would format as an empty string.

For the collision I compare the declared type, since the constructor already receives it and the provider already passes distinct types for these four fields. Throwing from the constructor for an unknown name is not an option, because the provider legitimately creates heading descriptors and must go on doing so. The failure therefore belongs in GetValue, where someone actually asks for a value that does not exist.

One ambiguity remains. The provider declares the label field either as string or as the type of its X values, so a string-typed "Label" or "XValue" can be a genuine field, and the type cannot separate it from a heading with the same text. I leave those two names accepting any type. Telling them apart would need the provider to state what it is creating, which is a wider change. The other thing to confirm is that nothing reads values through heading descriptors today, because such a reader could now get an exception where it previously got an unrelated value. They are probably used only for their names.

Tests should pin both sides of the rule. The four numeric fields with their int or double types must still read from the provider, and "Label" and "XValue" must still read the label with a string type and with a non-string one. Descriptors for "Point", "Value" and "North" with typeof(string) must construct without error and then throw from GetValue, with the name passed to the message. The header comment and the two comments beside the changed logic also need correcting, because they describe a mapping by name alone and a message built from the usage.

@@ -1,7 +1,9 @@
 /*
  * Exposes one named field of a crosstab row as a property descriptor. The constructor maps the
- * field name onto a usage once. Each GetValue call then reads the matching member of the
- * CrosstabDataProvider passed in as the component, so the component must be that provider.
+ * field name and the declared type onto a usage once. A descriptor that stands for no such field,
+ * for example a column heading, has no usage, and its GetValue throws. For the others, each
+ * GetValue call reads the matching member of the CrosstabDataProvider passed in as the component,
+ * so the component must be that provider.
  */
 using System;
 using DravoTec.WinForms.Internal;
@@ -10,26 +12,33 @@
     internal class CrosstabDescriptor : TypedDescriptor
     {
         string fieldName;
-        FieldUsage usage;
+        // Null when the name and type given to the constructor select no crosstab field.
+        FieldUsage? usage;
         public CrosstabDescriptor(string name, Type type)
             : base(name, type)
         {
             fieldName = name;
-            // "Label" and "XValue" both select the label usage; any other name leaves usage at the
-            // enum's default value.
+            // Column headings come from the data and may equal a field name, but they are declared
+            // as strings. The numeric fields are therefore recognised by name and type together.
+            // "Label" and "XValue" both select the label usage with any type, because the type of
+            // the row keys varies. Everything else leaves usage null.
             switch (fieldName)
             {
                 case "Series":
-                    usage = FieldUsage.Series;
+                    if (type == typeof(int))
+                        usage = FieldUsage.Series;
                     break;
                 case "Point":
-                    usage = FieldUsage.Point;
+                    if (type == typeof(int))
+                        usage = FieldUsage.Point;
                     break;
                 case "Value":
-                    usage = FieldUsage.Value;
+                    if (type == typeof(double))
+                        usage = FieldUsage.Value;
                     break;
                 case "FromValue":
-                    usage = FieldUsage.FromValue;
+                    if (type == typeof(double))
+                        usage = FieldUsage.FromValue;
                     break;
                 case "Label":
                 case "XValue":
@@ -59,9 +68,9 @@
                 case FieldUsage.Point:
                     return provider.PointCount;
             }
-            // Reached only when usage matches no case; the usage value is formatted into the
-            // resource message.
-            throw new Exception(string.Format(StringResources.GetString("InvalidCrossTabField"), usage));
+            // Reached when usage is null, that is, when this descriptor stands for no crosstab
+            // field; the field name is formatted into the resource message.
+            throw new Exception(string.Format(StringResources.GetString("InvalidCrossTabField"), fieldName));
         }
     }
 }
